In the Residual Stock recipes, each commodity input gives its weight and material twice: once as the real requirement and again in the hand-written "grams of" compatibility text. Nothing ties the two together, so changing a weight can silently leave the text wrong. Each recipe should state its input once, with the text always agreeing. Every recipe must keep its present quantities, materials, texts and quality weight.

Each of the six recipes builds its Inputs array inline, and each one spells the same fact twice. The brass serving platter passes 1275.000000000000d and "brass" to CatalogueCommodityRecipeInput, then writes "1275 grams of brass" by hand into the CatalogueImportProjection. The comment at the top of that recipe admits that the two are kept in step by hand and that nothing derives one from the other. If somebody retunes the tankard from 615 to 640 and misses the string further along the same long line, the code still compiles and the recipe asks for 640 while its text says 615.

The six input lines differ only in weight and material. The null third argument, the empty string array and the QualityWeight of 1 are the same everywhere. So I want one private helper, ResidualStockCommodityInput, that takes those two values, builds the text from them and returns the one-element array. Since it has the same element type as the inline arrays, the assignment to Inputs keeps its type. I could give each recipe local constants instead, but that still repeats the sentence pattern six times. A builder for the whole recipe would remove more, but it is a much larger rewrite than this problem needs.

The product projections have a similar weakness, as they repeat the count and the product key. They also carry a display name with an article, such as "a low breakfast tray", which the key medieval_tableware_breakfast_tray does not supply. That is a separate question, so I leave those strings alone and have the comment say that they are still matched by hand. The closing advice on adding a recipe also mentions the grams text, and that has to go because nobody types it any more.

I take the weight as an int. All six values are whole: 1275, 615, 2400, 750, 195 and 675. An int converts exactly to the double passed today, and it prints without a decimal part or group separator, so 2400 gives "2400 grams of brass" and not "2,400". A fractional weight would not compile, which is better than quietly rounding the text. Today the bread trencher yields 195 with "195 grams of bread"; through the helper it yields the same pair. For a tankard changed to 640, the present line can leave "615 grams of brass" behind, while the new one gives "640 grams of brass".

Each call still creates a new array and a new input object, so recipes do not begin to share instances. The public recipe methods keep their names and signatures. RecipeCatalogueTests calls ResidualStockPrepareIronBasketKnife and ResidualStockPrepareFletcherSFeatherBox on this same class, and neither is touched. The class is partial, so the helper's name must not clash with a member in another part; I expect it is free, but a build has to confirm that. A useful test pins the weight, material, projection text and quality weight for all six recipes, with the 2400 gram bucket guarding against a thousands separator.

@@ -32,6 +32,16 @@
 #region EPIC: Residual Stock
 
         /// <summary>
+        /// Builds the input list of a recipe that consumes a single commodity. The Compatibility
+        /// text, such as "1275 grams of brass", is derived from the weight in whole grams and the
+        /// material, so it always agrees with them. Each call returns a fresh array.
+        /// </summary>
+        private static CatalogueCommodityRecipeInput[] ResidualStockCommodityInput(int grams, string material)
+        {
+            return new[] { new CatalogueCommodityRecipeInput(grams, material, null) { Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", System.Array.Empty<string>()), QualityWeight = 1.000000000000d } };
+        }
+
+        /// <summary>
         /// Builds the brass serving platter recipe, which takes 1275 of brass and yields one
         /// medieval_tableware_brass_serving_platter. The metadata key is the Category and the Name
         /// joined by a slash, and its one dependency, "item:" plus the product key, repeats the key
@@ -41,11 +51,10 @@
         /// </summary>
         public static CatalogueRecipeDefinition ResidualStockPrepareBrassServingPlatter()
         {
-            // The quantity and its Compatibility text are kept in step by hand: 1275d appears as
-            // "1275 grams of brass" in the projection, and nothing here derives one from the
-            // other. The product projection "1x a brass serving platter (@...)" likewise repeats
-            // the count of 1 and the product key, so a change to either must be copied into that
-            // text.
+            // The input's weight and material are stated once, and its Compatibility text follows
+            // from them. The product projection "1x a brass serving platter (@...)" is still kept
+            // in step by hand: it repeats the count of 1 and the product key, so a change to
+            // either must be copied into that text.
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata(
@@ -78,7 +87,7 @@
                     new CatalogueRecipePhase(45d, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
                     new CatalogueRecipePhase(45d, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
                 },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(1275.000000000000d, "brass", null) { Compatibility = new CatalogueImportProjection("1275 grams of brass", System.Array.Empty<string>()), QualityWeight = 1.000000000000d } },
+                Inputs = ResidualStockCommodityInput(1275, "brass"),
                 Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.000000000000d, UseToolDuration = true } },
                 ConsumedTools = System.Array.Empty<CatalogueRecipeTool>(),
                 Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_brass_serving_platter", 1, null) { Compatibility = new CatalogueImportProjection("1x a brass serving platter (@medieval_tableware_brass_serving_platter)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -132,7 +141,7 @@
                     new CatalogueRecipePhase(45d, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
                     new CatalogueRecipePhase(45d, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
                 },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(615.000000000000d, "brass", null) { Compatibility = new CatalogueImportProjection("615 grams of brass", System.Array.Empty<string>()), QualityWeight = 1.000000000000d } },
+                Inputs = ResidualStockCommodityInput(615, "brass"),
                 Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.000000000000d, UseToolDuration = true } },
                 ConsumedTools = System.Array.Empty<CatalogueRecipeTool>(),
                 Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_brass_tankard", 1, null) { Compatibility = new CatalogueImportProjection("1x a brass tankard (@medieval_tableware_brass_tankard)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -184,7 +193,7 @@
                     new CatalogueRecipePhase(45d, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
                     new CatalogueRecipePhase(45d, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
                 },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(2400.000000000000d, "brass", null) { Compatibility = new CatalogueImportProjection("2400 grams of brass", System.Array.Empty<string>()), QualityWeight = 1.000000000000d } },
+                Inputs = ResidualStockCommodityInput(2400, "brass"),
                 Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.000000000000d, UseToolDuration = true } },
                 ConsumedTools = System.Array.Empty<CatalogueRecipeTool>(),
                 Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_brass_water_bucket", 1, null) { Compatibility = new CatalogueImportProjection("1x a brass water bucket (@medieval_tableware_brass_water_bucket)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -238,7 +247,7 @@
                     new CatalogueRecipePhase(45d, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
                     new CatalogueRecipePhase(45d, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
                 },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(750.000000000000d, "beech", null) { Compatibility = new CatalogueImportProjection("750 grams of beech", System.Array.Empty<string>()), QualityWeight = 1.000000000000d } },
+                Inputs = ResidualStockCommodityInput(750, "beech"),
                 Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.000000000000d, UseToolDuration = true } },
                 ConsumedTools = System.Array.Empty<CatalogueRecipeTool>(),
                 Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_bread_platter", 1, null) { Compatibility = new CatalogueImportProjection("1x a broad bread platter (@medieval_tableware_bread_platter)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -290,7 +299,7 @@
                     new CatalogueRecipePhase(45d, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
                     new CatalogueRecipePhase(45d, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
                 },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(195.000000000000d, "bread", null) { Compatibility = new CatalogueImportProjection("195 grams of bread", System.Array.Empty<string>()), QualityWeight = 1.000000000000d } },
+                Inputs = ResidualStockCommodityInput(195, "bread"),
                 Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.000000000000d, UseToolDuration = true } },
                 ConsumedTools = System.Array.Empty<CatalogueRecipeTool>(),
                 Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_bread_trencher", 1, null) { Compatibility = new CatalogueImportProjection("1x a thick bread trencher (@medieval_tableware_bread_trencher)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -308,7 +317,7 @@
         {
             // To add another recipe to this group, copy one initializer and change these fields
             // together: the metadata key and dependency, Name, Blurb, Action and
-            // ActiveCraftItemSdesc, the input quantity and material with its grams text, and the
+            // ActiveCraftItemSdesc, the input weight in whole grams and its material, and the
             // product key with its "1x ... (@key)" text. The shared fields can stay as they are:
             // gate, checks, phases, tool and empty arrays.
             return new CatalogueRecipeDefinition
@@ -343,7 +352,7 @@
                     new CatalogueRecipePhase(45d, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
                     new CatalogueRecipePhase(45d, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
                 },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(675.000000000000d, "cedar", null) { Compatibility = new CatalogueImportProjection("675 grams of cedar", System.Array.Empty<string>()), QualityWeight = 1.000000000000d } },
+                Inputs = ResidualStockCommodityInput(675, "cedar"),
                 Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.000000000000d, UseToolDuration = true } },
                 ConsumedTools = System.Array.Empty<CatalogueRecipeTool>(),
                 Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_breakfast_tray", 1, null) { Compatibility = new CatalogueImportProjection("1x a low breakfast tray (@medieval_tableware_breakfast_tray)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
